The self-check run stops at the first failing check, so when several things break at once you only ever learn about one of them. You fix it, run again, and find the next. A dev-only way to run the whole chain and get back every failing check name at once would make diagnosing regressions much quicker.

A crash inside the spoiler-poster or lazy-ticket groups should be reported against that group instead of ending the run. The default behaviour and the summary that existing callers get must stay exactly as they are.

Today `Run` builds a `require` lambda that throws `InvalidDataException` with the check's name as soon as a condition is false. Otherwise it appends the name to `passed`. The same lambda is handed to `CheckSpoilerPosters` and `CheckLazyTickets`, so every check in the file follows the same rule: the first false condition ends the run. The summary object is only built after everything passed, so it always says `success = true`.

That is fine for a gate, but poor for diagnosis. If the resizer's tier table regresses, "poster-nearest-supported-tier" throws. Nobody learns whether the wavve, cloudinary or proxy cases are also broken until the first one is fixed. The same goes for the spoiler and lazy groups, which sit at the end and are never reached while an earlier check fails.

I want an opt-in mode that records failures instead of throwing. The natural home for that choice is the `require` lambda itself, because every check funnels through it. I add an optional `bool keepGoing = false` parameter to `Run`. Program.cs and the test project both call `Run()` with no arguments, so they keep today's behaviour without any change on their side. The parameter name does matter, since a caller would use it.

Inside `Run` I keep a second list, `failed`. The lambda now adds to `passed` and returns when the condition holds. When it does not hold, it throws as before unless `keepGoing` is set, in which case it appends the name to `failed`. In the default mode the sequence is identical to today: a true check is added to `passed` in run order, and a false one throws `InvalidDataException(name)`. The comment above the lambda describes only the throwing behaviour, so it needs a sentence about the new mode.

A false condition is not the only way a check can end the run. Some checks dereference values with the null-forgiving operator. In `CheckLazyTickets` the line `renewed!.Query == "?ticket=t2"` throws a `NullReferenceException` if `Resolve` returns null while `posts.Count` is 2. The require call then never runs, even in keep-going mode. In `CheckSpoilerPosters`, `handler.Last!.Query` and the later `handler.Last.Query` would do the same if the handler had never been reached. I turn these into null-conditional comparisons: `renewed?.Query == "?ticket=t2"`, and `handler.Last?.Query.Contains(...) == true`. A null then becomes a plain false.

In default mode that is a slight improvement rather than a behaviour change. Where a `NullReferenceException` used to escape, the check now fails with its own name, which matches what the header comment promises.

Once `renewed` may be null at the require call, the following `tickets.Forget(origin, renewed)` needs a guard. In default mode a null `renewed` has already thrown at the require, so the guard never changes anything there. In keep-going mode it stops a known failure from turning into a second, unrelated crash. I add a short comment saying why the guard exists.

Not every exception comes from a check I can rewrite. A fixture handler, the cache or the ticket minting code can throw for reasons unrelated to any single condition. For the two group methods I route the calls through a small helper that takes a group name, the check delegate, the flag and the `failed` list. Without `keepGoing` it simply awaits the delegate, so exceptions propagate exactly as they do now. With it, any exception is caught and recorded as the group name, the exception type name and its message, for example "lazy-tickets: NullReferenceException: ...". The next group then still runs.

I considered wrapping the inline resize and cache checks at the top of `Run` the same way. They are written inline with `using var` declarations whose lifetimes span the rest of the method. Moving them into their own methods would be a sizeable reshuffle for little gain, though their throw points are not only `require` and the fake handlers but also the resizer and the cache. I leave them inline. A stray exception there still stops the run, which is why the task only promises group-level capture for the spoiler-poster and lazy-ticket groups.

The summary shape has to stay stable for existing consumers. The test project serializes `Run()` to JSON and probably inspects fields such as `success` and `checks`. When `keepGoing` is false, I return exactly the same anonymous object as today. When it is true, I return `success = failed.Count == 0`, the same `performed_by`, `checks = passed`, a new `failed` list and `production_server_requests = 0`. The extra field only appears when someone asks for the new mode. The header comment currently says the first failing check throws and stops the run, and that becomes conditional. I rewrite its opening to describe both modes.

One edge case deserves a sentence in the header. The file's own design says later checks rely on state left by earlier ones: the handler's `Calls`, the cache's `Hits`, and the gate's begin times. In keep-going mode a single fault can therefore cascade. If "same-size-shared-cancel-and-memory-reentry-no-http" fails because two HTTP calls were made, `handler.Calls` is already 2. "different-pixel-size-has-distinct-cache-entry" then sees 3 and fails too. That is expected, and the header warns that one fault can show up as several failures. The first entry in `failed` remains the most trustworthy one.

Two examples make the difference concrete. Say the resizer sends the 320 px request to w500 instead of w342. Today `Run()` throws `InvalidDataException("poster-nearest-supported-tier")` and nothing else is known. With `Run(keepGoing: true)`, that name lands in `failed`, "hero-original-over-1280" and the remaining checks still run, and the summary comes back with `success = false`. Now say `Resolve` returns null after the clock moves four minutes. Today `renewed!.Query` raises a `NullReferenceException` with no check name. Under the new lines, default mode throws `InvalidDataException("lazy-ticket-refetched-after-4-min")`. Keep-going mode records that name, skips `Forget`, and goes on to "lazy-ticket-forgotten-after-404".

A test for this should pin down three things. `Run()` with no arguments still yields the same JSON keys and `success = true` on a healthy build. `Run(keepGoing: true)` on a healthy build returns an empty `failed` list and the same `checks` sequence. And the default path still throws the first failing name, which the existing test already exercises implicitly.

@@ -1,6 +1,10 @@
 /*
- * Runs a chain of self-checks and returns a summary object listing every check that passed; the
- * first failing check throws and stops the run. The checks first require set image-link resizing
+ * Runs a chain of self-checks and returns a summary object listing every check that passed. By
+ * default the first failing check throws and stops the run. With keepGoing set, every failing
+ * check is recorded by name in a failed list instead, an exception escaping the spoiler-poster or
+ * lazy-ticket group is recorded against that group, and success is true only when nothing
+ * failed. Later checks still see whatever state the failed ones left behind, so a single fault
+ * can show up as several failures. The checks first require set image-link resizing
  * results, then drive PosterCache through fake HTTP handlers that count requests. Those counts
  * show whether downloads are shared, reused from memory or kept apart per view. Later checks cover
  * stripping, refreshing and gating of local poster tickets, and batched minting of lazy tickets
@@ -48,16 +52,22 @@
 
 internal static class Review3Checks
 {
-    internal static async Task<object> Run()
+    internal static async Task<object> Run(bool keepGoing = false)
     {
         var passed = new List<string>();
-        // Records each passed check by name, in run order. A failed check throws
+        var failed = new List<string>();
+        // Records each passed check by name, in run order. By default a failed check throws
         // InvalidDataException carrying its name, so the name of the first failure is what
-        // surfaces.
+        // surfaces. With keepGoing the failed name is recorded in run order and the run goes on.
         var require = (bool ok, string name) =>
         {
-            if (!ok) throw new InvalidDataException(name);
-            passed.Add(name);
+            if (ok)
+            {
+                passed.Add(name);
+                return;
+            }
+            if (!keepGoing) throw new InvalidDataException(name);
+            failed.Add(name);
         };
         Uri Resize(string raw, int w, bool wide = false) => ImageRequest.Resize(new Uri(raw), w, wide);
         // "original" asked at 320 px must become the w342 tier. This suggests the resizer picks a
@@ -132,9 +142,25 @@
         // After Clear, even the first entry needs a fourth request.
         require(handler.Calls == 4, "account-clear-requires-new-request");
 
-        await CheckSpoilerPosters(require);
-        await CheckLazyTickets(require);
-        return new { success = true, performed_by = "Antigravity", checks = passed, production_server_requests = 0 };
+        await RunGroup("spoiler-posters", () => CheckSpoilerPosters(require), keepGoing, failed);
+        await RunGroup("lazy-tickets", () => CheckLazyTickets(require), keepGoing, failed);
+        if (!keepGoing)
+            return new { success = true, performed_by = "Antigravity", checks = passed, production_server_requests = 0 };
+        return new { success = failed.Count == 0, performed_by = "Antigravity", checks = passed, failed,
+            production_server_requests = 0 };
+    }
+
+    // Without keepGoing an exception leaves the run exactly as before. With it, the group's name,
+    // the exception type and its message are recorded as one failure and the next group still runs.
+    private static async Task RunGroup(string group, Func<Task> checks, bool keepGoing, List<string> failed)
+    {
+        if (!keepGoing)
+        {
+            await checks();
+            return;
+        }
+        try { await checks(); }
+        catch (Exception e) { failed.Add(group + ": " + e.GetType().Name + ": " + e.Message); }
     }
 
     // Local poster tickets must not outlive their card list.
@@ -191,8 +217,8 @@
         var missed = await cache.Get(http, origin, 7, "/image-proxy/local/abc?ticket=expired", CancellationToken.None, 384);
         // The expired ticket itself must have reached the server, which proves the request was
         // tried once before the view owner was told.
-        require(missed == null && notifiedView == 7 && handler.Last!.Query.Contains("ticket=expired",
-            StringComparison.Ordinal), "spoiler-404-notifies-and-sends-ticket");
+        require(missed == null && notifiedView == 7 && handler.Last?.Query.Contains("ticket=expired",
+            StringComparison.Ordinal) == true, "spoiler-404-notifies-and-sends-ticket");
         // The fresh same-id record swaps in place …
         var session = new ImageSession(http, origin);
         var stale = new CardRow("제목", "2026", "제목", "/image-proxy/local/abc?ticket=expired", 7, 10, session, 1);
@@ -205,7 +231,7 @@
         // Calls is 2: one 404 plus one success with fresh1. Three bytes are the handler's fixed
         // image.
         require(refetched != null && refetched.Length == 3 && handler.Calls == 2 &&
-            handler.Last.Query.Contains("ticket=fresh1", StringComparison.Ordinal), "spoiler-retry-fetches-once-with-fresh-ticket");
+            handler.Last?.Query.Contains("ticket=fresh1", StringComparison.Ordinal) == true, "spoiler-retry-fetches-once-with-fresh-ticket");
         // … and the retried bytes are reused across tickets of the same asset.
         var reused = await cache.Get(http, origin, 7, "/image-proxy/local/abc?ticket=fresh2", CancellationToken.None, 384);
         // fresh2 is never sent, because Calls stays 2. The bytes come from memory, keyed on the
@@ -267,9 +293,12 @@
         // Four minutes reaches the 240 s refresh point, so the cached ticket is no longer used.
         clock = clock.AddMinutes(4); // past the 240 s proactive refresh
         var renewed = await tickets.Resolve(http, origin, LazyPoster("a"), CancellationToken.None);
-        require(posts.Count == 2 && renewed!.Query == "?ticket=t2", "lazy-ticket-refetched-after-4-min");
+        require(posts.Count == 2 && renewed?.Query == "?ticket=t2", "lazy-ticket-refetched-after-4-min");
         // Forget drops the exact ticket handed out, so the next Resolve must post a third batch.
-        tickets.Forget(origin, renewed); // a reported 404 drops that exact ticket
+        // Without a renewed ticket there is nothing to drop; that only happens when keepGoing let
+        // the failed check above pass by.
+        if (renewed != null)
+            tickets.Forget(origin, renewed); // a reported 404 drops that exact ticket
         await tickets.Resolve(http, origin, LazyPoster("a"), CancellationToken.None);
         require(posts.Count == 3, "lazy-ticket-forgotten-after-404");
 
